The complaint form asks for an area from a list and then for the pin code by hand, even though each area in that list already carries its pin. If the pin box is left empty, submitting throws instead of saving. Choosing an area should fill in its pin. A blank pin box should fall back to the chosen area's pin. A pin the user types should still win.

Today the submit handler reads the pin with `Convert.ToInt64(txtcmp_pin.Text)`, right after it reads the area's text from `ddlcmp_area`. The area list is bound with `DataValueField = "pin"`, so the selected item's value is already that area's pin code. Nothing uses it: the user types the pin a second time. An empty box makes `Convert.ToInt64("")` throw a `FormatException` before anything is saved. The page already knows the right number, so this is a plain gap in the form.

I want two behaviours. First, choosing an area copies its pin into `txtcmp_pin` straight away, so the user sees it and can correct it. That needs the list to post back on change and a `SelectedIndexChanged` handler. I set `AutoPostBack` inside `fillddlar`, because it lives in view state and survives later postbacks. The handler is different: one added in code is gone on the next request, so I attach it in an `OnInit` override that runs every time. I prefer that to attaching it in `Page_Load`. It keeps the wiring beside the list setup, and change events are raised only after load anyway, so either place would work.

Second, the submit handler falls back to the area's pin when the box is blank. That covers browsers that never trigger the auto postback, and a user who clears the box after choosing. A typed pin is left alone. I trim the text before testing it. For any non-blank entry that gives the same parse result as before, since `Convert.ToInt64` already accepts surrounding whitespace.

The "Select" placeholder carries the value "0", which is not a pin. Both the handler and the fallback therefore skip that value. With no area chosen and an empty box, the submit still throws as it does today. Non-numeric or oversized pins also still throw. One ordering matters. When a postback both changes the area and clicks submit, the change event runs before the click, so the chosen area's pin replaces whatever was typed. With auto postback on, that only happens if scripts are off, and then the area choice is the fresher input anyway.

A test should pin down three cases. With an area whose pin is 400001 and an empty box, the current code throws on submit; the new code saves `cmp_pin` as 400001 and fills the box after the area postback. With the same area and "400002" typed after choosing, both old and new code save 400002. With "Select" left chosen and the box empty, both still throw. Nothing else in the saved complaint, the waiting record or the redirect changes.

@@ -43,7 +43,13 @@
         bm.cmp_des = txtcmp_des.Text;
         bm.cmp_add = txtcmp_add.Text;
         bm.cmp_area = ddlcmp_area.SelectedItem.Text;
-        bm.cmp_pin = Convert.ToInt64(txtcmp_pin.Text);
+        // A blank pin box falls back to the pin of the chosen area.
+        string pin = txtcmp_pin.Text.Trim();
+        if (pin.Length == 0 && ddlcmp_area.SelectedValue != "0")
+        {
+            pin = ddlcmp_area.SelectedValue;
+        }
+        bm.cmp_pin = Convert.ToInt64(pin);
         bm.cmp_home = Convert.ToInt64(txtcmp_home.Text);
         bm.cmp_mobile = Convert.ToInt64(txtcmp_mobile.Text);
         bm.cmp_date = DateTime.Now.ToShortDateString();
@@ -88,6 +94,22 @@
         // Each area item's value is its pin, not an id.
         ddlcmp_area.DataValueField = "pin";
         ddlcmp_area.DataBind();
+        // Choosing an area posts back at once so its pin can be copied into the pin box.
+        ddlcmp_area.AutoPostBack = true;
+    }
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Wired on every request, since handlers added in code do not survive a postback.
+        ddlcmp_area.SelectedIndexChanged += new EventHandler(ddlcmp_area_SelectedIndexChanged);
+    }
+    protected void ddlcmp_area_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The "Select" placeholder carries "0", which is not a pin, so the box is left as typed.
+        if (ddlcmp_area.SelectedValue != "0")
+        {
+            txtcmp_pin.Text = ddlcmp_area.SelectedValue;
+        }
     }
     protected void btnlgout_Click(object sender, EventArgs e)
     {
